The send routine for feedback spells out the same "add this field only if it has a value" block twice. It also keeps branches that only set the status back to Error, which it already is, plus a null check that never fails. This makes the success rule harder to read. It should be simplified without changing what is posted or returned.

Today SendMessageAsync starts with status set to FeedbackStatus.Error and only ever needs to move it to Success. Even so, the response handling sets it to Error again in two places. One is the else of the Success == "1" check. The other is the else for a non-success HTTP status. The XML check is also wrapped in `if (document != null)`, but XDocument.Load never returns null: a bad document throws, and the inner catch handles it. The optional form fields have a similar problem. Field20 for name and Field22 for vkr each get their own identical IsNullOrEmpty block. These redundant branches hide the real rule: a 2xx reply whose PostResponse/Success equals "1" is Success, and everything else is Error.

For the optional fields, I loop over a small array of key/value pairs and add each one whose Value is not null or empty. Order stays Field20 then Field22, so the encoded form body is byte-for-byte the same. I could have added a helper method, but that is more than two call sites justify, and it would spread the field layout across the class. For the response, I keep the single positive assignment and rely on the initial Error value. The "non-success HTTP status is Error without reading the body" note moves to a comment after the success branch, so that behaviour stays documented.

Edge cases hold. A reply missing PostResponse or Success still throws a NullReferenceException inside the inner try, gets logged, and leaves Error, just as the comment above the check says. Exceptions from building the request or the User-Agent header still reach the outer catch. A test should pin the request body for several name/vkr combinations, and the returned status for Success "1", Success "0", a malformed body and a 500.

Here are two examples. With name "" and vkr "abc", both versions post Field2…Field10 and then Field22=abc, with no Field20. A 200 reply containing <Success>0</Success> used to reach the else and set Error. Now nothing is assigned and Error is returned all the same. A 503 returns Error both before and after, and the body is never read.

@@ -61,14 +61,16 @@
 					new KeyValuePair<string, string>("Field10", revision.ToString()),
 				};
 
-                if (!string.IsNullOrEmpty(name))
+                foreach (var optionalField in new[]
                 {
-                    data.Add(new KeyValuePair<string, string>("Field20", name));
-                }
-
-                if (!string.IsNullOrEmpty(vkr))
+                    new KeyValuePair<string, string>("Field20", name),
+                    new KeyValuePair<string, string>("Field22", vkr),
+                })
                 {
-                    data.Add(new KeyValuePair<string, string>("Field22", vkr));
+                    if (!string.IsNullOrEmpty(optionalField.Value))
+                    {
+                        data.Add(optionalField);
+                    }
                 }
 
 				// Basic credentials are the key as user name paired with a fixed password, UTF-8
@@ -96,17 +98,10 @@
 							XDocument document = XDocument.Load(reader);
 							// A reply missing PostResponse or Success throws here, the inner catch
 							// logs it, and the status stays Error.
-							if (document != null)
+							//<PostResponse><Status>200</Status><Success>1</Success><EntryId>1</EntryId><InsertId>16</InsertId><ErrorText /></PostResponse>
+							if (document.Element("PostResponse").Element("Success").Value == "1")
 							{
-								//<PostResponse><Status>200</Status><Success>1</Success><EntryId>1</EntryId><InsertId>16</InsertId><ErrorText /></PostResponse>
-								if (document.Element("PostResponse").Element("Success").Value == "1")
-								{
-									status = FeedbackStatus.Success;
-								}
-								else
-								{
-									status = FeedbackStatus.Error;
-								}
+								status = FeedbackStatus.Success;
 							}
 						}
 					}
@@ -115,11 +110,7 @@
 						System.Console.WriteLine("Error: " + ex.Message + ", StackTrace: " + ex.StackTrace);
 					}
 				}
-				else
-				{
-					// Any non-success HTTP status is Error without reading the body.
-					status = FeedbackStatus.Error;
-				}
+				// Any non-success HTTP status leaves the status as Error without reading the body.
 			}
 			catch (Exception e)
 			{
